The skirmish details text shows the terrain seed and each setting, but not the key code that recreates the whole setup, so a player reading it has nothing compact to share. Show the code there as a last "Map Code" line, in upper case and split by hyphens into groups of four. A code written that way must also load, where today a hyphen resets everything to defaults.

The details text currently ends with the victory type and returns straight after it, so nothing in that closing part gives the reader a code. The menu fills its code input from ToKeyCode().ToUpper(), so the code already exists as something players see, just not here. Twelve characters in one run are awkward to read aloud or copy by hand, which is why I want the details to show them in three groups of four. I put the new line last, so everything before it keeps its order and wording. The only other difference is the line break that now has to follow the victory type.

Showing a hyphenated form creates an obligation on the reading side. FromKeyCode lowercases its input and looks up each of the first twelve characters in the alphabet, and a hyphen is not in it. The index comes back negative, ResetToClassic runs and the method returns false. Take the code 0000008a1a1w, which the details would show as 0000-008A-1A1W. Passed back in that form today, it fails at the fifth character and the player gets default settings with a new random seed. With hyphens removed before the loop, the same text becomes 0000008a1a1w again, all twelve characters are looked up, and the reset branch is never reached.

I considered making ToKeyCode itself return the grouped form, but the menu puts that result directly into its input box, and other callers probably expect the plain twelve characters. So the grouping lives in a private helper that only the details text uses, and the code format itself does not change. Removing the separator up front is also simpler than skipping it inside the loop, because the loop index doubles as the bit position and would need a second counter. I accept only the hyphen, since that is the only separator the game would write; a space or any other foreign character among the first twelve that remain still resets to defaults.

A few inputs behave differently as a result. A short code with a trailing hyphen, such as 0000-, resets today; it will be treated as 0000, with the remaining bits left at zero, just as a plain short code is. A string made only of hyphens will act like an empty one. A code without hyphens decodes exactly as before, including one longer than twelve characters, whose tail is still ignored. The comment above the reset has to say that separators are already gone by then, otherwise it would mislead. The menu also checks typed characters against the alphabet, so it probably drops hyphens by itself, which does no harm here.

A test should pin the round trip: load 0000-008A-1A1W, expect true, and expect ToKeyCode to give 0000008a1a1w. It should also check that the details end with the grouped code, with no hyphen at the start or end, and that a character such as an exclamation mark still returns false. The label that shows the details gains one line, so whether it has room for it still has to be checked in the scene.

@@ -24,6 +24,11 @@
 	
 	private const int charsPerKeyCode = 12;
 
+	// Only for display: ToKeyCode itself never writes separators.
+	private const int charsPerGroup = 4;
+
+	private const string groupSeparator = "-";
+
 	public int mapSeed;
 	public VictoryType victoryType;
 	public TurnCount turnCount;
@@ -51,7 +56,8 @@
 		bitArray.SetAll(false);
 
 		// The alphabet is lowercase, so upper-case codes decode the same way.
-		keyCode = keyCode.ToLower();
+		// Separators carry no bits, so the grouped form shown by GetDetails is accepted too.
+		keyCode = keyCode.ToLower().Replace(groupSeparator, string.Empty);
 
 		for(int i = 0; i < charsPerKeyCode; i++)
 		{
@@ -63,8 +69,9 @@
 			// restore default
 			if (index < 0)
 			{
-				// No field has been assigned yet at this point. A character outside the alphabet
-				// therefore replaces all settings with the defaults, including a new random seed.
+				// No field has been assigned yet at this point. Separators are already gone, so any
+				// other character outside the alphabet replaces all settings with the defaults,
+				// including a new random seed.
 				ResetToClassic();
 				return false;
 			}
@@ -259,6 +266,30 @@
 		sb.Append("<size=15>VictoryType</size> : ");
 		// Underscores become spaces here, so Number_Of_Turns shows as "NUMBER OF TURNS".
 		sb.Append(victoryType.ToString().Replace("_", " ").ToUpper());
+		sb.AppendLine();
+
+		sb.Append("<size=15>Map Code</size> : ");
+		sb.Append(GetGroupedKeyCode());
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The key code in upper case with a separator between groups, for example "0000-008A-1A1W".
+	/// FromKeyCode reads this form back.
+	/// </summary>
+	string GetGroupedKeyCode()
+	{
+		var keyCode = ToKeyCode().ToUpper();
+		var sb = new StringBuilder();
+
+		for (int i = 0; i < keyCode.Length; i++)
+		{
+			if (i > 0 && i % charsPerGroup == 0)
+				sb.Append(groupSeparator);
+
+			sb.Append(keyCode[i]);
+		}
 
 		return sb.ToString();
 	}
